On the grade select screen, once a grade has been picked, clicking any other object the raycast hits runs the stored-grade check again. If the picked grade matches the stored one, every stray click replays the button sound and queues another load of scene 7. Only an actual grade button click should trigger that check.

Today HitReturn handles a click in two stages. The switch matches the hit object's name. Then, after the switch, a single `if(m_bSelectedGrade) SetGradeLevel();` runs for whatever was hit. The flag stays true from the first grade click until Back clears it. So while a grade is selected, any collider whose name falls through the switch reaches SetGradeLevel. That includes the confirm background, which is a collider named ConfirmBackground, and any other decoration with a collider. The comment above that check claims it also runs for Back, but Back sets the flag to false before the check, so that comment is already wrong.

Here is an example. The stored grade is 2. The player clicks "Third", which sets m_nGradeSelectionNum to 2. SetGradeLevel finds them equal, calls PlayerSounds and starts WaitForSound. Before the second passes, the player clicks the background. The name matches no case, the flag is still true, and SetGradeLevel runs again. That means a second PlayOneShot and a second WaitForSound, so Application.LoadLevel(7) gets called twice. In another case the stored grade is 0, the player picks "Second", and the confirm background opens. A click on the background itself re-runs SetGradeLevel, which re-activates the already active background and hides the shine again. Under the new code both stray clicks do nothing, and the grade clicks themselves behave exactly as before.

The fix is to tie SetGradeLevel to the grade buttons alone. I could leave the trailing check in place and gate it with a local "a grade was hit" variable, but that adds a line to each of five cases that are already copies of one another. Instead I fold the five identical case bodies into one private helper that takes the hit transform and the grade number. The helper moves and shows the shine, records the number, sets the flag and then calls SetGradeLevel. The trailing check after the switch goes away, because nothing else needs it. Back keeps its own branch and SelectButton keeps its early return. For those two paths the only change is that a comment no longer refers to "the check after the switch" or to SetGradeLevel "below". I reword both comments so they stay true.

Some edge cases still work the same way. A Back click with no grade selected still plays the shine and loads scene 1 through WaitForSound1. A Back click with a grade selected still closes the second background and clears the flag. A Select click still stores the grade, resets data and loads scene 7. A second click on a grade button still re-runs the check, as it does today. That is intended, because picking a different grade must re-evaluate it.

A test should pin down two things. After a matching grade is picked, a hit on an unnamed or unrelated collider starts no extra WaitForSound. After a non-matching grade is picked, a hit on the confirm background leaves the shine and background state untouched.

@@ -51,38 +51,23 @@
 		switch(hitName)
 		{
 			case "First":
-				m_animShine.gameObject.transform.position =  new Vector3(hit.transform.position.x, hit.transform.position.y, -2.1f);
-				m_animShine.gameObject.SetActive(true);
-				m_cPlayerSettings.m_nGradeSelectionNum = 0;
-				m_bSelectedGrade = true;
+				SelectGrade(hit, 0);
 				break;
 			case "Second":
-				m_animShine.gameObject.transform.position =  new Vector3(hit.transform.position.x, hit.transform.position.y, -2.1f);
-				m_animShine.gameObject.SetActive(true);
-				m_cPlayerSettings.m_nGradeSelectionNum = 1;
-				m_bSelectedGrade = true;
+				SelectGrade(hit, 1);
 				break;
 			case "Third":
-				m_animShine.gameObject.transform.position =  new Vector3(hit.transform.position.x, hit.transform.position.y, -2.1f);
-				m_animShine.gameObject.SetActive(true);
-				m_cPlayerSettings.m_nGradeSelectionNum = 2;
-				m_bSelectedGrade = true;
+				SelectGrade(hit, 2);
 				break;
 			case "Forth":
-				m_animShine.gameObject.transform.position =  new Vector3(hit.transform.position.x, hit.transform.position.y, -2.1f);
-				m_animShine.gameObject.SetActive(true);
-				m_cPlayerSettings.m_nGradeSelectionNum = 3;
-				m_bSelectedGrade = true;
+				SelectGrade(hit, 3);
 				break;
 			case "Fifth":
-				m_animShine.gameObject.transform.position =  new Vector3(hit.transform.position.x, hit.transform.position.y, -2.1f);
-				m_animShine.gameObject.SetActive(true);
-				m_cPlayerSettings.m_nGradeSelectionNum = 4;
-				m_bSelectedGrade = true;
+				SelectGrade(hit, 4);
 				break;
 			case "Back":
-				// The flag is cleared here, so the check after the switch skips SetGradeLevel for
-				// this click; only the grade buttons reach that call.
+				// The flag is cleared here, so Select does nothing until a grade button is clicked
+				// again; this click never reaches SetGradeLevel, only the grade buttons do.
 				if(m_bSelectedGrade)
 				{
 					m_goSecondBackground.SetActive(false);
@@ -100,8 +85,7 @@
 				{
 					m_animShine.gameObject.transform.position =  new Vector3(hit.transform.position.x, hit.transform.position.y, hit.transform.position.z - 0.1f);
 					m_animShine.gameObject.SetActive(true);
-					// ResetCount plays the sound and starts WaitForSound itself, so SetGradeLevel
-					// below is skipped.
+					// ResetCount plays the sound and starts WaitForSound itself.
 					PlayerPrefs.SetInt("Grade", m_cPlayerSettings.m_nGradeSelectionNum);
 					ResetCount();					
 					return;
@@ -109,10 +93,17 @@
 				break;
 		}
 
-		// Runs after every click while a grade is selected, including the Back case, not only the
-		// grade buttons.
-		if(m_bSelectedGrade)
-			SetGradeLevel();
+	}
+
+	// Only a grade button click checks the choice against the stored grade; other hits, such as
+	// the second background itself, must not replay the sound or start another scene load.
+	private void SelectGrade(Transform hit, int nGrade)
+	{
+		m_animShine.gameObject.transform.position =  new Vector3(hit.transform.position.x, hit.transform.position.y, -2.1f);
+		m_animShine.gameObject.SetActive(true);
+		m_cPlayerSettings.m_nGradeSelectionNum = nGrade;
+		m_bSelectedGrade = true;
+		SetGradeLevel();
 	}
 
 	public void SetGradeLevel()
